When the salsa minigame ends, the fades to and from black advance by a fixed step every frame, so their length depends on the machine: several seconds at a low frame rate, well under one at a high one. The pauses around them are fixed in code, and the sequence is scattered over several pieces that hand over to one another.

Make the ending last the same time everywhere, about as long as it does now at 60 frames per second, with pauses and fades adjustable in the inspector. Fades should hold while game time is stopped, as the pauses do. Keep the order of events.

The ending of the minigame is a fixed little film: a pause after the cauldron fills, a fade to black, a hidden rearrangement of the scene, another pause, a fade back, and the closing talk. Nothing in it should depend on how fast the machine draws, yet both fades do. `FadingM` adds 0.01 to `GUiColor.a` each time it runs and `UnFadingM` subtracts 0.01, and both are called from the state switch, once per frame. The existing comment even admits that each fade takes about 100 frames.

In numbers, at 30 frames per second those 100 frames are about 3.3 seconds, and at 144 they are about 0.7 seconds. The two pauses are `WaitForSeconds(2.0f)`, so they are already measured in time. The whole ending therefore runs to about 10.7 seconds on the slow machine and about 5.4 on the fast one, with the player held in `Interacting` from the start of it. That is a real difference in how the scene feels, and nobody chose it.

The second weakness is the shape of the code. `EndTheMinigameM` starts `WaiterToFade`, which waits and sets `Fading`. The switch then runs `FadingM`, which at full black starts `WaitToUnFade`, which waits and sets `UnFading`. The switch then runs `UnFadingM`, which starts the talk. To learn what happens after the game ends I have to follow four methods and two mechanisms, and each one knows only its successor.

The smallest fix would be to replace 0.01 with a step based on `Time.deltaTime` in both fade methods. That cures the frame rate problem but leaves the chain as it is, and anyone tuning the ending would still have to hunt for its timings. Since the waits are coroutines already, I prefer to let one coroutine, `ClosingSequenceM`, own the ending from the first pause to the call of `JustTalkerMethod2`. It then reads from top to bottom in the order the player sees it.

The opposite choice, moving the waits into the per-frame switch with timers, would also give a single mechanism. It would need a countdown field and extra cases just to reproduce what `WaitForSeconds` does, so I reject it. `FinalTalking` and `Done` stay in the switch, because they wait on conditions elsewhere and not on a clock.

The two fades differ only in direction, so one helper, `FadeFilterM`, serves both. It takes a target alpha and a length in seconds and uses `Mathf.MoveTowards` with `Time.deltaTime/Seconds`. That function never oversteps and returns the target exactly once it is within reach, so comparing the float against `Target` is a safe way to end the loop. The present additions carry rounding and can finish slightly past 1 or below 0; with the helper each fade ends exactly at its target.

For the defaults I take 2 seconds for both pauses, as now, and 1.67 seconds for both fades, which is 100 frames at 60 per second. At 30 frames per second a step becomes about 0.02 and the fade completes in 51 steps, roughly 1.7 seconds. At 144 a step is about 0.0042 and it completes in 241 steps, again about 1.67 seconds. Both machines now see an ending of a little over 7.3 seconds.

The four lengths become public fields with a `Range`, in the way `MinigameMusicPitch` already is. Scenes saved before these fields existed have no value stored for them, and Unity then keeps the initialiser, so existing scenes pick up the defaults without being touched. The range starts at zero, which the helper must survive: with zero seconds the loop is skipped, nothing divides by zero, and the alpha is set straight to the target.

The hidden part needs care, because its order has meaning. Today `StartCoroutine(WaitToUnFade())` runs at once up to its first yield, so the camera speed is saved and the player moved before `Explore_Distance` and the height are restored, the blockers switched off and the switches recycled. I keep that order by making the first half of that coroutine a plain method, `MovePlayerOutM`, called at the same point from `ChangeSceneBehindFilterM`. The state becomes `Waiting` after all of it, as it does now.

It matters equally that the rearrangement happens only once the screen has been drawn fully black. In `FadeFilterM` the alpha is set and then the loop yields, so the frame with alpha 1 is shown before the sequence carries on to the next step. The present code has the same gap of one frame, since `FadingM` sees the full alpha only on its next call. With a fade length of zero the alpha and the scene change in the same frame, which still hides the change.

At the far end, the camera speed is put back, the state goes to `UnFading`, and the camera returns to following the player, in the present order. After the fade out, `JustTalkerMethod2` is called before the state becomes `FinalTalking`, again as now. The cauldron still calls `EndTheMinigameM` as before, and the dialog's test for `Playing` is unaffected because I neither rename nor reorder any state.

There are side effects of leaving the switch. `Time.deltaTime` is scaled, so a fade now holds when the time scale is zero, where today it would carry on while the pauses around it stand still; I think the consistent behaviour is the right one. A coroutine also keeps going if only the component is disabled, and it is lost if the whole object is deactivated. The two pauses already behave that way, but the fades now share it, so it is worth checking that nothing deactivates the manager during the ending.

Several comments have to follow the code. The summary at the top should say that a coroutine takes over after `Finished`, the note beside the saved camera size names `FadingM` as the place that restores it, and the note on the camera speed promises two seconds, which becomes a setting. In the switch I want a short remark on why the four ending states have no case there, or someone will take it for an oversight.

A play mode test should pin the timing and the order: run the ending at two different target frame rates, and check that each fade takes its configured length to within a frame. It should also check that the player sits at `AfterGamePos` before the state leaves `Waiting`, that the camera speed afterwards equals the one before, and that the states pass through `Finished`, `Fading`, `Waiting`, `UnFading` and `FinalTalking` once each. A run with all four lengths at zero would cover the division guard.

@@ -2,9 +2,10 @@
  * Drives the minigame's lifecycle as a state machine stepped in Update. Inactive finds the player.
  * StartTheMinigameM, called from the dialog, clears the cauldron and switches the camera, music
  * and machinery into Playing. EndTheMinigameM, called by the cauldron when full, shuts them down
- * into Finished. Two seconds later a black overlay fades in; the player is moved and the camera
- * restored while Waiting; the overlay fades out; the dialog plays its closing talk; and AddSalsaM
- * matches the cauldron against the recipes to grant a result. Done returns to Inactive once the
+ * into Finished and starts ClosingSequenceM, a coroutine that takes over from Update until
+ * FinalTalking: after a pause a black overlay fades in; the player is moved and the camera
+ * restored while Waiting; the overlay fades out; and the dialog plays its closing talk. AddSalsaM
+ * then matches the cauldron against the recipes to grant a result. Done returns to Inactive once the
  * player holds no Salsa-type item.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 	float TempCameraManSpeed;
 	MusicBoxScript.SceneTypes Holder;
 
+	// Lengths of the steps of ClosingSequenceM, in seconds of game time. The fades default to
+	// 100 frames at 60 frames per second.
+	[Range(0.0f, 10.0f)]
+	public float SecondsBeforeFade=2.0f;
+	[Range(0.0f, 10.0f)]
+	public float FadeInSeconds=1.67f;
+	[Range(0.0f, 10.0f)]
+	public float SecondsInBlack=2.0f;
+	[Range(0.0f, 10.0f)]
+	public float FadeOutSeconds=1.67f;
+
 
 	void Start () 
 	{
@@ -109,14 +121,8 @@
 				CameraHeighInGameM();
 			break;
 			
-			case MinigameStates.Fading:
-				FadingM();
-			break;
-			
-			case MinigameStates.UnFading:
-				UnFadingM();
-			break;
-
+			// Finished, Fading, Waiting and UnFading have no work here: ClosingSequenceM moves
+			// through them on its own.
 			case MinigameStates.FinalTalking:
 				FinalTalkingM();
 			break;
@@ -223,48 +229,41 @@
 
 
 
-	void UnFadingM()
-	{
-		if(GUiColor.a>0){
-			// Steps by 0.01 per frame, so each fade takes about 100 frames and its length depends
-			// on frame rate.
-			GUiColor.a-=0.01f;
-        }
-        else
-        {
-			Dialogger.JustTalkerMethod2();
-			CurrState=MinigameStates.FinalTalking;
-        }
-    }
-
-	void FadingM()
-	{
-		if(GUiColor.a<1){
-			GUiColor.a+=0.01f;
-        }
-        else
-        {
-			// At full black, the camera and blockers are restored and spawned switches are
-			// recycled while the screen is hidden. Only WaitToUnFade moves the state on to
-			// UnFading, since Waiting has no per-frame work.
-			Explorer.left=true;
-			Explorer.right=false;
-			
-			StartCoroutine(WaitToUnFade());
-
-			CameraMan.Explore_Distance=SizeHolder;
-			CameraMan.MakeHeighHolder1(HeighHolder);
-
-			BlockersAblerM(false);
-
-			ClearSwitchesM();
-			CurrState=MinigameStates.Waiting;
-        }
-    }
-
-	IEnumerator WaitToUnFade()
-	{
-		// The camera speed is saved so it can be restored after two seconds of following the
+	/// <summary>
+	/// Moves the overlay's alpha to Target at a rate that crosses the whole 0..1 range in
+	/// Seconds, whatever the frame rate. Zero seconds cuts straight to Target.
+	/// </summary>
+	IEnumerator FadeFilterM(float Target, float Seconds)
+	{
+		while(Seconds>0 && GUiColor.a!=Target){
+			// MoveTowards never oversteps, so the alpha ends exactly on Target.
+			GUiColor.a=Mathf.MoveTowards(GUiColor.a, Target, Time.deltaTime/Seconds);
+			yield return null;
+        }
+
+		GUiColor.a=Target;
+    }
+
+	void ChangeSceneBehindFilterM()
+	{
+		// Called only at full black: the player is moved, the camera and blockers are restored
+		// and spawned switches are recycled while the screen is hidden.
+		Explorer.left=true;
+		Explorer.right=false;
+
+		MovePlayerOutM();
+
+		CameraMan.Explore_Distance=SizeHolder;
+		CameraMan.MakeHeighHolder1(HeighHolder);
+
+		BlockersAblerM(false);
+
+		ClearSwitchesM();
+    }
+
+	void MovePlayerOutM()
+	{
+		// The camera speed is saved so ClosingSequenceM can restore it after following the
 		// dialog NPC at speed 40.
 		TempCameraManSpeed=CameraMan.spped;
 
@@ -278,13 +277,6 @@
 		if(MrHandy!=null){
 			MrHandy.transform.position=new Vector3(AfterGamePos.x, AfterGamePos.y+0.2f, MrHandy.transform.position.z);
         }
-
-		yield return new WaitForSeconds(2.0f);
-
-		CameraMan.spped=TempCameraManSpeed;
-
-		CurrState=MinigameStates.UnFading;
-		CameraMan.CurrentStates=Character_Follow.CameraStates.FollowingPlayer;
     }
 
 
@@ -311,7 +303,7 @@
 		}
 		
 		CameraMan=GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
-		// Size and height are saved before overriding so FadingM can restore them;
+		// Size and height are saved before overriding so ChangeSceneBehindFilterM can restore them;
 		// CameraHeighInGameM also uses HeighHolder as its base.
 		SizeHolder=CameraMan.Explore_Distance;
 		HeighHolder=CameraMan.Heigh_for_Explore;
@@ -380,7 +372,7 @@
 
 		Trackingtong.MakeLetters(PlayerS, NumberersSpawnerScr.AdditActs.Finish);
 
-		StartCoroutine(WaiterToFade());
+		StartCoroutine(ClosingSequenceM());
     }
 
 	void ClearSwitchesM()
@@ -398,11 +390,29 @@
     }
 
 
-	IEnumerator WaiterToFade()
-	{
-		yield return new WaitForSeconds(2.0f);
+	/// <summary>
+	/// Plays the whole ending in order, from Finished up to the closing talk. Update takes over
+	/// again at FinalTalking.
+	/// </summary>
+	IEnumerator ClosingSequenceM()
+	{
+		yield return new WaitForSeconds(SecondsBeforeFade);
 
 		CurrState=MinigameStates.Fading;
+		yield return StartCoroutine(FadeFilterM(1.0f, FadeInSeconds));
+
+		ChangeSceneBehindFilterM();
+		CurrState=MinigameStates.Waiting;
+		yield return new WaitForSeconds(SecondsInBlack);
+
+		CameraMan.spped=TempCameraManSpeed;
+
+		CurrState=MinigameStates.UnFading;
+		CameraMan.CurrentStates=Character_Follow.CameraStates.FollowingPlayer;
+		yield return StartCoroutine(FadeFilterM(0.0f, FadeOutSeconds));
+
+		Dialogger.JustTalkerMethod2();
+		CurrState=MinigameStates.FinalTalking;
     }
 
 
